Whenever a remote folder is listed again, the selection in the list is lost. This happens after a refresh, after signing in on the login card, after a rename or delete, and after reconnecting following a disconnect. The user has to find their place again, which is tedious in long server folders and breaks keyboard work.

When the same folder is shown again, the entries that were selected before should be selected again, with the first of them scrolled into view. Opening a different folder should still start with no selection, and the sort order and status texts should not change.

At the start of ShowRemoteAsync, after the connection check, the method sets RemoteList.ItemsSource to null. Once the listing arrives, it assigns a fresh List<RemoteRow>. Each row wraps a new RemoteEntry, and nothing records what was selected before. A reload of the same folder therefore always comes back with an empty selection. Several paths reload the current location this way: the file operations in the remote-files part await ShowRemoteAsync(_location), the actions part refreshes through it, and RemoteLogin_Click calls it again. RemoteDisconnect_Click also sets ItemsSource to null, so reconnecting afterwards finds nothing selected either.

I can't keep the old row objects, because the new listing builds new ones. What stays stable across a reload is the entry's full remote path. I will remember the selected rows as a set of FullPath strings, compared ordinally because remote paths are case-sensitive. After the new rows are assigned to the grid, I select every row whose FullPath is in that set. I then scroll the first match into view and forget the set.

I use a field rather than a local variable inside ShowRemoteAsync because of the request counter. If request 3 clears the list and request 4 starts before 3 finishes, request 4 sees an empty list and would remember nothing. Request 3 then returns early because request != _remoteRequest, and the selection is lost. So the remembering step only overwrites the field when something is actually selected. An empty selection leaves paths from an earlier, unfinished request in place. The field is cleared only when a listing is actually shown. A failed listing keeps the paths, so a successful retry of the same folder still restores them. That seems right.

There is no need to check whether the folder is the same. Entries in another folder probably have different full paths, so the lookup simply finds nothing. Consider RemoteUp: the remembered rows lived inside the child folder, and the parent's listing contains only the child folder itself, so nothing matches. The selectName handling in Navigate is therefore left to work as before. Opening a subfolder likewise starts with an empty selection.

For the disconnect case, RemoteDisconnect_Click remembers the selection before it empties the list. The next ShowRemoteAsync for that location then selects those entries again once the listing is back. Its doc comment has to mention this, otherwise it would read as if the list were simply emptied. To avoid duplicating the capture logic in two places, I keep it in one small helper used by both ShowRemoteAsync and the disconnect handler.

Edge cases. A selected hidden entry is filtered out when ShowHidden is off, so it is not in rows and is silently not reselected. An entry deleted by a file operation is gone from the listing and is skipped, while its surviving neighbours stay selected. A renamed entry has a new path, so it is not reselected. Reselecting it would need the new name and is a separate concern. Restoring uses RemoteList.SelectedItems.Add. That relies on the grid allowing multiple selection, which it probably does, since SelectedRemoteRows and the download already work on several selected rows. The order, the empty-folder text, the status text and CountText are untouched.

Example: the list shows a folder with a.txt and b.txt, and a.txt is selected. The user presses F2 and the remote-files code reloads the current location. Today the reloaded list has no selection, and Enter does nothing until the user clicks again. With the change, a.txt's full path is remembered when ShowRemoteAsync starts, but the renamed entry has a new path, so it is not selected again once rows is assigned. Second example: the user selects two files, clicks disconnect, then refreshes. Today nothing is selected after reconnecting. With the change, both files are selected again and the first is scrolled into view.

A test should pin down four things. First, reloading the same location reselects the rows with matching paths. Second, navigating to another folder leaves the selection empty. Third, a superseded request followed by a newer one for the same folder still restores the selection. Fourth, the remembered set is cleared after the first successful listing, so a later unrelated listing does not pick up stale paths.

@@ -36,6 +36,10 @@
             ShowNotice(NoticeKind.Error, t["Netz.FehlerTitel"], t["Netz.Fehler.Unbekannt"]);
             return;
         }
+
+        // The selected entries are remembered before the list is emptied, so reloading the same
+        // folder (after a login, a refresh or a change to a file) selects them again.
+        RememberRemoteSelection();
 
         // Clears the previous folder's view first, so a failed connect never leaves stale rows,
         // login card or space bar visible.
@@ -101,6 +105,7 @@
                 .Select(e => new RemoteRow(e))
                 .ToList();
             RemoteList.ItemsSource = rows;
+            RestoreRemoteSelection(rows);
             RemoteEmpty.Text = rows.Count > 0 ? "" : t["Netz.LeererOrdner"];
             RemoteStatus.Text = t.Format("Netz.VerbundenKurz", connection.Address);
             // The tooltip names the server key's type and fingerprint when the session has a key,
@@ -158,6 +163,39 @@
             ByteSize.Format(space.Total, culture),
             ByteSize.Format(space.Used, culture),
             space.UsedPercent);
+    }
+
+    /// Full paths of the entries to select again when the next listing is shown.
+    private HashSet<string>? _remoteReselect;
+
+    /// <summary>
+    /// Keeps the full paths of the selected rows until the next listing is shown. An empty
+    /// selection leaves paths remembered by an earlier, unfinished request in place, so a newer
+    /// request that finds the list already cleared does not lose them.
+    /// </summary>
+    private void RememberRemoteSelection()
+    {
+        if (RemoteList.SelectedItems.Count > 0)
+            _remoteReselect = new HashSet<string>(
+                RemoteList.SelectedItems.Cast<RemoteRow>().Select(r => r.Entry.FullPath),
+                StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Selects the rows whose paths were remembered, scrolls the first of them into view and
+    /// forgets the paths. Entries of another folder have other paths, so nothing is selected there.
+    /// </summary>
+    private void RestoreRemoteSelection(List<RemoteRow> rows)
+    {
+        HashSet<string>? paths = _remoteReselect;
+        _remoteReselect = null;
+        if (paths is null)
+            return;
+        List<RemoteRow> found = rows.Where(r => paths.Contains(r.Entry.FullPath)).ToList();
+        foreach (RemoteRow row in found)
+            RemoteList.SelectedItems.Add(row);
+        if (found.Count > 0)
+            RemoteList.ScrollIntoView(found[0]);
     }
 
     /// <summary>
@@ -218,7 +256,8 @@
 
     /// <summary>
     /// Drops the current connection's session and empties the list, but keeps the location, so the
-    /// view shows the disconnected text in place.
+    /// view shows the disconnected text in place. The selection is remembered, so reconnecting to
+    /// the same folder selects the same entries again.
     /// </summary>
     private void RemoteDisconnect_Click(object sender, RoutedEventArgs e)
     {
@@ -226,6 +265,7 @@
         if (connection is null)
             return;
         DropSession(connection.Id);
+        RememberRemoteSelection();
         RemoteList.ItemsSource = null;
         RemoteStatus.Text = "";
         RemoteEmpty.Text = DalsarioTexts.Instance["Netz.Getrennt"];
